A maintenance template records every how many kilometres, miles or months its work is to be done, but it only stores those numbers. Anything that wants to know when the work falls due again has to do the sum itself and decide alone what a 0 interval means.

The template should answer this: given the odometer reading and date of the last maintenance, say at which reading and on which date it is due next, and, for a current reading and date, which intervals have been reached. Intervals left at 0 never count. Saving, loading and validation stay as they are.

Plantilla describes itself as a maintenance template that says every how many kilometres, miles or months the work is done. Kilometros, Millas and Meses are plain int properties, and the class does nothing with them beyond holding and checking them. The one question those numbers exist to answer, whether the work is due, has no home in the class.

The cost of that gap is in the meaning of zero. The comment in Validar says a template may leave any interval at 0, and the check under it refuses only values below zero. A caller who adds Kilometros to the last odometer reading without thinking about this gets the last reading back, and concludes that the work is due the moment it is finished. That rule belongs next to the data, written once, not in each screen that might want a reminder.

A concrete case makes it plain. Take a template with Kilometros 5000, Millas 0 and Meses 6, last done at 42000 km on 15 January 2024, and a vehicle that now reads 46800 km on 20 July 2024. Today the object can hand back 5000, 0 and 6 and nothing more. With the new members, ProximoKilometraje(42000) gives 47000, ProximoMillaje gives null, ProximaFecha gives 15 July 2024, and RevisarKilometros returns Meses alone, because the distance is still 200 km short while the date has passed.

I want the answer to say which interval was reached and not just yes or no. Distance and time run independently, and a workshop reasonably tells a customer whether it is the kilometres or the calendar that brings the vehicle in. Both can be reached together, so a small flags enum, VencimientoPlantilla, fits better than a bool or a single reason. Ninguno is zero, so the plain yes or no question stays a simple comparison.

Kilometres and miles need care because a reading is in one unit or the other. One method taking both readings would force callers to invent the reading they do not have. So there are two entry points, RevisarKilometros and RevisarMillas, each taking the last and the current reading in its own unit plus the two dates. They share one private Revisar, which keeps the comparison in a single place and only differs in the next reading and the flag it is given.

I considered converting between the units, so that a template with only miles could be checked against an odometer in kilometres. I leave that out. The template keeps the two figures side by side as separate values, probably so that each can be rounded sensibly, and a silent conversion would yield due points nobody typed in. With Kilometros 0, Millas 3000 and Meses 0, a vehicle going from 60000 to 63000 miles gets Millas from RevisarMillas, while RevisarKilometros answers Ninguno for any readings.

That last answer raises an ambiguity: Ninguno can mean not yet, or it can mean that the template has no schedule at all. A property, TieneIntervalo, separates the two by telling whether any of the three intervals is above zero. I do not make Validar refuse a template whose intervals are all 0, since such records pass today and the maintenance form must go on saving what it saves now.

Boundaries come next. Reaching the reading exactly counts as due, so 47000 in the first example already sets the Kilometros flag and 46999 does not. Dates are compared by day. ProximaFecha drops the time of day from the last date, and Revisar drops it from the current one, so work done at five in the afternoon on 15 January is due from the start of 15 July and not from five o'clock that day.

Month arithmetic follows DateTime.AddMonths, which settles on the last day of a shorter month. Six months after 31 August 2023 is therefore 29 February 2024, which is what people expect from a workshop calendar. Counting a fixed number of days per month would drift from the calendar, and the interval is stated in months, so I see no reason to approximate.

Overflow is unlikely but cheap to deal with. The last reading and the interval are both int, and Validar sets no upper limit on the interval. A last reading of 2147483000 plus 5000 does not fit in an int, and unchecked arithmetic would wrap to a negative number that every reading exceeds. I widen to long before adding, so the next reading comes out as 2147488000 and nothing is falsely due. This is why the two distance methods return a nullable long.

The date side has the same sort of limit, because AddMonths throws once the result goes past the year 9999. An absurd Meses that passes validation should not bring down a reminder list, so ProximaFecha first counts the months left until December 9999 and returns null when the interval is longer than that. Null then means that there is no date on which the work falls due, which is true in both cases. The distance helper and ProximaFecha also treat a negative interval like 0, since the properties can be set before Validar runs.

Nothing about storage changes. TieneIntervalo is worked out and not a column, and the summary above Campos says a new column needs a property and an entry, so I add a remark there that this one has no entry on purpose. The maintenance form assigns Codigo, Nombre, Alias and the three intervals and then saves; all six properties keep their names, types and setters, so that code compiles and behaves as before. The comment in Validar gains a sentence saying that a 0 interval is left out of the due calculation.

The figures for the last maintenance come in as arguments. Plantilla describes a rule that many vehicles probably share, so it is the wrong place to remember one vehicle's history, and a lookup from here would tie a simple calculation to the database. For the same reason the current date is a parameter and not DateTime.Now: a caller can ask about next month as easily as about today, and the answers can be checked with fixed values.

Tests should pin down the first example in full, the exact boundary at 46999 and 47000, and a case where distance and months are both reached so that the two flags come back together. They should also cover a template with every interval at 0, which must give null three times, Ninguno from both checks and false from TieneIntervalo. The end of August case, a last date with a late hour, the large odometer reading and a last date in June 9999 with seven months complete the set. None of these calls goes to the database, though constructing the template still takes a connection argument; whether the base accepts a null or closed one there remains to be checked.

@@ -5,7 +5,8 @@
  * ValorLlave, lists its other columns as Campo entries and rejects bad data in Validar by setting
  * Message and returning false. The mappers collect ids through Add and write them in
  * SalvarBaseDatos under the owner's Codigo. That Codigo is read at the moment of saving, so it
- * must already hold the owner's id.
+ * must already hold the owner's id. Plantilla also works out, from its intervals and the last
+ * maintenance, when the work falls due again and which intervals have been reached.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -13,8 +14,20 @@
 namespace Galnelin.Core.Taller
 {
     /// <summary>
+    /// Intervalos de una plantilla que ya se cumplieron; puede haber varios a la vez.
+    /// </summary>
+    [Flags]
+    public enum VencimientoPlantilla
+    {
+        Ninguno = 0,
+        Kilometros = 1,
+        Millas = 2,
+        Meses = 4
+    }
+
+    /// <summary>
     /// Plantilla de mantenimiento (taller.plantilla): cada cuantos kilometros, millas o meses se
-    /// hace; sus servicios los guarda Plantilla_ServicioMapper.
+    /// hace y cuando toca de nuevo; sus servicios los guarda Plantilla_ServicioMapper.
     /// </summary>
     public class Plantilla : RegistroTaller
     {
@@ -23,9 +36,20 @@
         public int Codigo { get; set; }
         public string Nombre { get; set; }
         public string Alias { get; set; }
+        /// <summary>Cada cuantos kilometros; 0 si no se usa.</summary>
         public int Kilometros { get; set; }
+        /// <summary>Cada cuantas millas; 0 si no se usa.</summary>
         public int Millas { get; set; }
+        /// <summary>Cada cuantos meses; 0 si no se usa.</summary>
         public int Meses { get; set; }
+
+        /// <summary>
+        /// False when every interval is unused, so the maintenance never falls due by itself.
+        /// </summary>
+        public bool TieneIntervalo
+        {
+            get { return Kilometros > 0 || Millas > 0 || Meses > 0; }
+        }
 
         /// <summary>
         /// The key column is kept out of Campos and reached only through ValorLlave, which hands
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// Each Campo ties a column name to a getter and a setter on one property, so a new column
-        /// needs both a property above and an entry here.
+        /// needs both a property above and an entry here. TieneIntervalo is worked out from the
+        /// intervals and is not a column, so it has no entry.
         /// </summary>
         protected override Campo[] Campos()
         {
@@ -64,7 +89,8 @@
                 return false;
             }
             // Zero passes for each interval, so a template may leave any of them at 0; a single
-            // negative value rejects the whole record.
+            // negative value rejects the whole record. An interval at 0 is left out when the next
+            // maintenance is worked out.
             if (Kilometros < 0 || Millas < 0 || Meses < 0)
             {
                 Message = "Los kilometros, millas y meses de la plantilla no pueden ser negativos.";
@@ -76,6 +102,78 @@
         public bool RecuperarRegistro(int pCodigo)
         {
             return Recuperar(pCodigo);
+        }
+
+        /// <summary>
+        /// Odometer reading in kilometres at which the maintenance is due again, counted from the
+        /// reading of the last one; null if the template does not use kilometres.
+        /// </summary>
+        public long? ProximoKilometraje(int pUltimo)
+        {
+            return ProximoRecorrido(pUltimo, Kilometros);
+        }
+
+        /// <summary>The same as ProximoKilometraje, for an odometer in miles.</summary>
+        public long? ProximoMillaje(int pUltimo)
+        {
+            return ProximoRecorrido(pUltimo, Millas);
+        }
+
+        /// <summary>
+        /// Day on which the maintenance is due again, without time of day; null if the template
+        /// does not use months or the day would fall after the year 9999.
+        /// </summary>
+        public DateTime? ProximaFecha(DateTime pUltima)
+        {
+            // AddMonths throws past DateTime.MaxValue, so the months left are counted first.
+            int restantes = (DateTime.MaxValue.Year - pUltima.Year) * 12
+                + DateTime.MaxValue.Month - pUltima.Month;
+            if (Meses <= 0 || Meses > restantes)
+            {
+                return null;
+            }
+            return pUltima.Date.AddMonths(Meses);
+        }
+
+        /// <summary>
+        /// Intervals reached by a vehicle whose odometer is in kilometres. Millas is not converted
+        /// and plays no part here.
+        /// </summary>
+        public VencimientoPlantilla RevisarKilometros(int pUltimo, int pActual, DateTime pUltimaFecha, DateTime pFecha)
+        {
+            return Revisar(ProximoKilometraje(pUltimo), pActual, VencimientoPlantilla.Kilometros, pUltimaFecha, pFecha);
+        }
+
+        /// <summary>The same as RevisarKilometros, for an odometer in miles.</summary>
+        public VencimientoPlantilla RevisarMillas(int pUltimo, int pActual, DateTime pUltimaFecha, DateTime pFecha)
+        {
+            return Revisar(ProximoMillaje(pUltimo), pActual, VencimientoPlantilla.Millas, pUltimaFecha, pFecha);
+        }
+
+        private VencimientoPlantilla Revisar(long? pProximo, int pActual, VencimientoPlantilla pRecorrido,
+            DateTime pUltimaFecha, DateTime pFecha)
+        {
+            VencimientoPlantilla resultado = VencimientoPlantilla.Ninguno;
+            if (pProximo.HasValue && pActual >= pProximo.Value)
+            {
+                resultado |= pRecorrido;
+            }
+            DateTime? proximaFecha = ProximaFecha(pUltimaFecha);
+            if (proximaFecha.HasValue && pFecha.Date >= proximaFecha.Value)
+            {
+                resultado |= VencimientoPlantilla.Meses;
+            }
+            return resultado;
+        }
+
+        private static long? ProximoRecorrido(int pUltimo, int pIntervalo)
+        {
+            if (pIntervalo <= 0)
+            {
+                return null;
+            }
+            // Added as long: two large int values would wrap around to a negative reading.
+            return (long)pUltimo + pIntervalo;
         }
     }
 
